The portal's view.dn and thumb.dn are meant to send an image scaled to fit the requested w and h. In practice the image never seems to get scaled: the full-size original comes back whatever w and h say. Once scaling does work, there is a second problem. Photos that store their rotation in the EXIF orientation tag, as phone and camera pictures usually do, would come out sideways or mirrored, because the re-encoded copy loses that tag. Both endpoints should return a correctly scaled image that is the right way up. Plain downloads must stay exactly as they are.

For view.dn and thumb.dn, ServeUserFile copies the storage's response into a MemoryStream with input.CopyTo(ms) and then calls Image.FromStream(ms). After CopyTo the stream stands at its end. The decoder reads from the current position, so it finds no header and throws ArgumentException. That exception is caught and treated as "not an image": ms.WriteTo sends the whole buffer, because WriteTo ignores the position. So every picture goes out as the untouched original and the w/h scaling code below it never runs. Nothing fails visibly, which is why this is easy to miss.

The first part of the fix is to set ms.Position back to 0 before decoding. The fallback for files that really are not images keeps working as before. ms.WriteTo still writes the whole buffer whatever the position is, so a text file or broken image under view.dn is sent unchanged.

Once decoding works, the scaled copy is produced with new Bitmap(image, width, height). That draws the pixels as they are stored and carries over none of the property items. JPEGs from phones and cameras are usually stored in sensor orientation, with tag 0x0112 telling viewers how to turn them. The original displays correctly in a browser. The re-encoded thumbnail has lost the tag and comes out lying on its side or mirrored. Fixing only the rewind would therefore swap a silent "unscaled" for a visible "sideways", so both belong to the same task of making the scaled image match what the user sees in the original.

I handle orientation with a small static helper. It checks PropertyIdList for 0x0112, reads the short value with BitConverter.ToUInt16, and maps values 2 to 8 onto the matching RotateFlipType before calling image.RotateFlip. The mapping is the usual one: 6 is a quarter turn clockwise (Rotate90FlipNone), 8 is Rotate270FlipNone, 3 is Rotate180FlipNone, and 2, 4, 5 and 7 are the mirrored variants. Value 1, anything unknown, a missing tag or a value shorter than two bytes leave the image alone. Reading the tag by id list avoids the ArgumentException that GetPropertyItem throws when the tag is missing. Mutating the image in place is simpler than drawing it onto a new Bitmap with a Graphics transform, which I would otherwise have to size and dispose myself.

Order matters in two ways. The rotation has to happen before the scale is computed, because a quarter turn swaps Width and Height, and the fit against w and h must use the upright size. The output format also has to be decided before rotating. After RotateFlip, GDI+ probably no longer reports the image's RawFormat as Jpeg, and then a JPEG photo would silently be re-encoded as PNG. So the ImageFormat line moves to the top of the using (image) block, ahead of ApplyOrientation and the w/h parsing. The Content-Type it drives stays as it is now.

An example: thumb.dn?w=200&h=200 for a 4000×3000 JPEG with orientation 6. Today the decode fails and all 4000×3000 original bytes are sent. With only the rewind, scale is min(200/4000, 200/3000) = 0.05, so the output is a 200×150 JPEG lying on its side. With the whole change the image is first turned to 3000×4000, scale is min(200/3000, 200/4000) = 0.05, and the output is an upright 150×200 JPEG. A PNG screenshot with no EXIF data at 800×600 and w=400 gives scale 0.5 and a 400×300 PNG, with no rotation.

Edge cases. A request with neither w nor h still ends with scale 1, so view.dn returns the image full size, now upright and re-encoded. For download.dn and videodownload.dn the code returns before any of this and streams input unchanged. The ServeUserFile summary has to say that the image is also turned upright, or it no longer describes what the two endpoints send.

A test should fetch thumb.dn for a JPEG larger than w×h and check that the result has the reduced size and image/jpeg type. For an orientation-6 JPEG it should check that width and height come out swapped compared with the stored pixels. A non-image fetched through view.dn must still come back byte for byte.

@@ -80,8 +80,9 @@
         /// <summary>
         /// The file f names (the portal writes '+' as ':' and '#' as '|' there) for the token of
         /// cookie y-glad-token: a download session of the namespace, whose bytes are sent on.
-        /// view.dn and thumb.dn send an image scaled to fit w by h (either may be left out), any
-        /// other file as it is. 401 without the cookie, 400 without f, 404 when no session is had,
+        /// view.dn and thumb.dn send an image turned upright by its EXIF orientation and scaled to
+        /// fit w by h (either may be left out), any other file as it is. 401 without the cookie,
+        /// 400 without f, 404 when no session is had,
         /// the storage's status when it refuses the file.
         /// </summary>
         void ServeUserFile(HttpContext context, string name)
@@ -146,6 +147,8 @@
 
                 MemoryStream ms = new MemoryStream();
                 input.CopyTo(ms);
+                // CopyTo leaves ms at its end; the decoder reads from the current position.
+                ms.Position = 0;
                 Image image;
                 try
                 {
@@ -159,13 +162,16 @@
 
                 using (image)
                 {
+                    // The format is taken before turning: after RotateFlip the raw format is no longer the file's.
+                    ImageFormat format = image.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png;
+                    ApplyOrientation(image);
+
                     int w, h;
                     int.TryParse(context.Request.QueryString["w"], out w);
                     int.TryParse(context.Request.QueryString["h"], out h);
                     double scale = Math.Min(w > 0 ? (double)w / image.Width : double.MaxValue, h > 0 ? (double)h / image.Height : double.MaxValue);
                     if (scale == double.MaxValue)
                         scale = 1;
-                    ImageFormat format = image.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png;
                     using (Bitmap scaled = new Bitmap(image, Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale))))
                     using (MemoryStream output = new MemoryStream())
                     {
@@ -176,5 +182,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns image upright as its EXIF orientation (tag 0x0112) says, since the scaled copy
+        /// carries no tag; an image without the tag, or with orientation 1, is left as it is.
+        /// </summary>
+        static void ApplyOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
+                return;
+            PropertyItem item = image.GetPropertyItem(0x0112);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
+        }
     }
 }
